When this wave-cycle test fails, it usually says nothing useful. Most of its checks on the battle and player phase are bare true/false assertions. A failure reads only "expected True, got False", with no sign of the wave label, the clock, the side counters or where the live enemies are.

The five kill-and-wait rounds are only checked once, after the loop, so an early end of the battle cannot be traced to a round. The final log check dumps the whole log rather than the offending lines.

Failures should show the state that matters for diagnosis, without weakening any check.

The test drives a whole wave cycle and checks it at several points. At several of those points it uses `Assert.True` or `Assert.False` on a bool such as `level.isInBattle` or `Level.EnemyM.CheckisinPlayerPhase()`. It passes no message. When one of these fails under xUnit, the output is only that True was expected and False was found. A reader cannot tell whether the clock stalled, whether the wave label moved on, or whether stray enemies were still counted on one side.

The test already holds everything needed to say more: `level`, the `time` TextMesh, the "WaveCount" object it looks up, `Enemies.Alive()` and the `enemyFromLeft` and `enemyFromRight` counters. I want one private helper, `Describe(level, time)`, that turns this into a single line, and every boolean assertion will pass it as its message. A helper is better than writing the state out at each call site. There are about seven sites, and they should all report the same fields in the same order so that failures can be compared. The helper lists the enemies' x positions to one decimal place, because the test's spatial checks all rest on x and the spawn points sit near −60 and 60.

The loop needs more than a message. Today the five rounds of `Enemies.KillAll()` and `EngineHost.Run(9f)` are followed by a single `Assert.True(level.isInBattle)`. The comment says that none of the five rounds ends the wave. So after each round's `Run(9f)` I assert that the battle is still on, and name the round, counted from 1 as in "round 3 of 5". This adds checks without loosening any. The comment already claims the battle survives every round, and after the fifth round's wait the old post-loop assertion holds the same condition. The new checks therefore cannot fail where the old test passed, unless the battle ends and restarts in the middle of the loop, which the comment rules out. I keep the post-loop assertion and give it a message, so the line between "ended too early" and "did not end on the final kill" stays sharp.

After the first 7.8 s wait, the test uses `Assert.Single(Enemies.Alive())`. On failure that reports only a count. I replace it with `Assert.True(Enemies.Alive().Length == 1, ...)`, which fails in exactly the same cases, both zero and two or more, but shows the positions. That tells at once whether the right-hand enemy came early. The `Assert.Equal` checks I leave alone, since they already print expected and actual values.

The last check, `Assert.DoesNotContain` over `Debug.s_log.Skip(log)` with a predicate, prints the whole log tail on failure, where the exception line may be hard to spot. I filter the same lines by the same `Contains("Exception")` test into an array and assert that it is empty, joining the offending lines into the message. The condition is identical, and only the failure text changes. The `using System.Linq` already present covers `Where`, `Select` and `ToArray`.

Edge cases in the helper matter because it runs on every assertion, including ones that pass. C# builds the message argument eagerly. So `Describe` must never throw, or it would break a passing test. Before wave 1 starts, "WaveCount" may not yet be findable. I guard the lookup and print "?" when `GameObject.Find` returns null. `Enemies.Alive()` and reading transforms should be free of side effects, since the test already calls them freely. Still, I only read through them and never keep references. An empty alive list yields "alive=[]", which is itself useful when a spawn is missing.

For example, say the battle wrongly ends in the third round because the level checks for an empty field before its pending spawns. Today the failure surfaces only after the loop, as a bare "Assert.True() Failure". With the new lines it fails inside the loop, with a message such as "battle ended early in round 3 of 5; inBattle=False fromLeft=0 fromRight=0 clock=00:27 wave=Wave 1 alive=[]". Now suppose the right spawn fires early. The check after 7.8 s reports "second enemy spawned before 7.8 s; ... alive=[-59.5, 59.8]" rather than a count mismatch.

Nothing outside this test depends on it. The helper is private and static, and every existing assertion keeps its condition. The comment before the loop stays true, and the loop now checks it directly. No production behaviour or log text changes. The test only reads `Debug.s_log` as before.

To confirm the work I want the test to pass as it does now. I would also check that a deliberate break, such as skipping one KillAll, produces one of the new messages with sane field values rather than a null reference inside `Describe`.

@@ -27,11 +27,11 @@
         EngineHost.Run(1.5f);
         // After 1.5 s the clock reads 00:28, and the game is still in the player phase.
         Assert.Equal("00:28", time.text);
-        Assert.True(Level.EnemyM.CheckisinPlayerPhase());
+        Assert.True(Level.EnemyM.CheckisinPlayerPhase(), "expected player phase after 1.5 s; " + Describe(level, time));
 
         // A further 28.6 s, 30.1 s in all, runs the clock out and starts wave 1.
         EngineHost.Run(28.6f);
-        Assert.True(level.isInBattle);
+        Assert.True(level.isInBattle, "wave 1 did not start when the clock ran out; " + Describe(level, time));
         Assert.Equal("Wave 1", GameObject.Find("WaveCount").GetComponent<TextMesh>().text);
         Assert.Equal(-1f, GameObject.Find("EnemyPhase").transform.localPosition.z);
         S_Enemy first = Assert.Single(Enemies.Alive());
@@ -40,7 +40,7 @@
         Assert.Equal(1, level.enemyFromLeft);
         Assert.Equal(Vector3.zero, GameObject.Find("LeftAlarm1").transform.localPosition);
         EngineHost.Run(7.8f);
-        Assert.Single(Enemies.Alive());
+        Assert.True(Enemies.Alive().Length == 1, "second enemy spawned before 7.8 s; " + Describe(level, time));
         // The second enemy comes from the right between 7.8 and 8.1 s after the first.
         EngineHost.Run(0.3f);
         Assert.Equal(2, Enemies.Alive().Length);
@@ -53,10 +53,11 @@
         {
             Enemies.KillAll();
             EngineHost.Run(9f);
+            Assert.True(level.isInBattle, "battle ended early in round " + (i + 1) + " of 5; " + Describe(level, time));
         }
-        Assert.True(level.isInBattle);
+        Assert.True(level.isInBattle, "battle ended before the final kill; " + Describe(level, time));
         Enemies.KillAll();
-        Assert.False(level.isInBattle);
+        Assert.False(level.isInBattle, "battle still running after the final kill; " + Describe(level, time));
         Assert.Equal(0, level.enemyFromLeft + level.enemyFromRight);
         EngineHost.Run(1.5f);
         Assert.Equal("00:28", time.text);
@@ -70,7 +71,23 @@
         Level.EnemyM.SkipPlayerPhase();
         EngineHost.Step();
         Assert.Equal("Wave 2", GameObject.Find("WaveCount").GetComponent<TextMesh>().text);
-        Assert.True(Assert.Single(Enemies.Alive()).transform.position.x > 59f);
-        Assert.DoesNotContain(Debug.s_log.Skip(log), l => l.Contains("Exception"));
+        Assert.True(Assert.Single(Enemies.Alive()).transform.position.x > 59f, "wave 2 first enemy not on the right; " + Describe(level, time));
+        string[] errors = Debug.s_log.Skip(log).Where(l => l.Contains("Exception")).ToArray();
+        Assert.True(errors.Length == 0, "exceptions logged during the wave cycle:\n" + string.Join("\n", errors));
+    }
+
+    // Summarises the battle state, clock, wave label and live enemy x positions for failure
+    // messages. It only reads state and must not throw, since messages are built even on success.
+    private static string Describe(S_EnemyLevel level, TextMesh time)
+    {
+        GameObject wave = GameObject.Find("WaveCount");
+        string waveText = wave == null ? "?" : wave.GetComponent<TextMesh>().text;
+        string xs = string.Join(", ", Enemies.Alive().Select(e => e.transform.position.x.ToString("F1")).ToArray());
+        return "inBattle=" + level.isInBattle
+            + " fromLeft=" + level.enemyFromLeft
+            + " fromRight=" + level.enemyFromRight
+            + " clock=" + time.text
+            + " wave=" + waveText
+            + " alive=[" + xs + "]";
     }
 }
